The search dialog only handles a saved result or a search subject properly if that is the single request made before it opens. A subject requested after a saved result causes that result to be shown on the wrong view. A saved result handed over after the session is restored never appears, and a hidden tab requested once the dialog is open stays hidden. We want the latest request to win, each result to appear once, on its own visible tab, and late results to be displayed immediately, with the view's own answer returned to the caller.

The form keeps what it has been asked to do in three loose fields: `tabToSelect`, `viewToActivate` and `resultToDisplay`. `ActivateTabWhere` writes the first two whenever a view matches, while `DisplaySearchResult` writes the third only after its own match. Nothing ties the three together, and nothing resets them after construction. That works when exactly one request arrives before the dialog opens, and goes wrong as soon as there is a second request or a late one.

The clearest case is two requests in a row. Suppose view A accepts a saved result R and view B accepts a subject S. `DisplaySearchResult(R)` leaves `viewToActivate` as A and `resultToDisplay` as R. `ActivateTab(S)` then moves `viewToActivate` to B and does not touch `resultToDisplay`. When `StateRestored` is raised, both fields are non-null, so the handler calls `DisplaySearchResult(R)` on B, a view that was only ever asked about S. The comment above that check says a bare `ActivateTab` replays nothing, which holds only if no result was stored earlier.

The second gap is timing. `DisplaySearchResult` only stores its argument, and the one place that reads it back is the `StateRestored` handler. If the session has already been restored when R arrives, the tab is selected, `true` comes back, and R sits in the field. Unless the event happens to be raised again, the caller is told the result was accepted and the user sees nothing of it.

The third gap is the hidden page. `ActivateTabWhere` sets `SelectedTabPageIndex` but never touches `PageVisible`; only `SearchForm_Shown` does. The Map Set page starts hidden, so a request for it after the dialog has appeared selects a page with no visible tab. I know a test asks for the `MAPSET` subject through `ActivateTab`, so that subject is a real route into the form and worth getting right at any moment.

The common cause is that a request has no representation of its own. I want one small private class, `SearchRequest`, holding the page, the view and the optional result, and one field, `lastRequest`, that is replaced as a whole. With that, the mix of B and R above cannot be expressed: S produces a new request with B and no result, and R goes away with the request it belonged to.

I considered simply setting `resultToDisplay` to null in `ActivateTab`. It would cure the first case, but it leaves three fields that every future path has to keep in step by hand, and it does nothing for late results or the hidden page. I also considered a queue that replays every request in order. The dialog has a single selected tab, so only the last request can be in front anyway, and replaying superseded results would do work nobody is looking at. The latest request winning is the simpler rule.

For timing I need to know whether the restore has happened, so a `sessionRestored` flag is set in the `StateRestored` handler after auto search is turned back on. `DisplaySearchResult` then has two paths. Before the restore it records the request and returns `true`, just as it does now. After the restore it hands the result to the matched view at once and returns what that view answers. This is a change a caller could notice: today the late call always yields `true` on a match, whereas it can now yield `false` if the view declines. I think the view's answer is more honest than claiming success for something that was never displayed.

The result must also be handed over only once. Today a second `StateRestored` would push R into the view again, over whatever the user has done there since. `TakeResult` clears the stored result as it returns it, so the second event finds `HasPendingResult` false and does nothing more than turn auto search on again. Because the clearing happens before the view is called, a nested event during that call cannot replay R either. Whether the restore control ever raises the event more than once still has to be checked, but the form should not depend on the answer.

The request itself has to outlive the delivery. If the restore finishes before the form is shown, R is delivered first and `SearchForm_Shown` runs afterwards, and it still needs to know which page to bring forward. So delivery empties the result but keeps `lastRequest`, and the Shown handler reapplies its page exactly as it reapplied the index before.

The opposite order matters too. If the form is shown first and the restore comes later, the restored state or the user may have changed the selected tab in the meantime. The present handler passes R to its view without looking at the tab, so the result can land on a page behind the current one. I select the request's page again just before handing over R. A user who moved to another tab while the session was loading is brought back, which seems right, since the dialog was opened for that result.

Page selection goes into one helper, `ShowPage`, which makes the page visible and then selects it, and every path uses it. It works with the page object rather than an index. The present code stores `tab.TabIndex` and later uses it as a position in `TabPages`; those two probably agree here, but holding the page removes the assumption. The bounds check in the Shown handler becomes a `Contains` check, which still skips a page that has left the tab control. One small consequence is that a hidden page becomes visible when it is requested rather than when the form is shown, which nobody can see before the form is on screen.

Several things must stay put. Tabs are still scanned in collection order and the first matching view wins. A request no view can handle returns `false` and leaves the earlier request and the selected tab alone. `ActivateTab` still starts no search. The existing callers construct the form, ask `CanDisplaySearchResult` and then call `DisplaySearchResult`; for a new form whose session is not yet restored they get the same `true` and the same deferred display. If a view were to accept a null result, the late path has nothing pending and returns `true`, as now.

The constructor no longer needs to reset anything. An integer index needed -1 to say that nothing was asked for, because zero is a valid page, while a null `lastRequest` says it by default. A few comments become false or are already loose, and they need mending with the code: the header, the note on the Map Set page that names only `SearchForm_Shown`, the one naming `ActivateTabWhere`, and the remark that auto search is delayed until the form is shown, when it is really the restore that turns it on.

Tests should pin the sequences rather than the fields. A result followed by a subject must leave the first result undelivered and the second tab selected. A result before the restore must reach its view once, even when the event is raised twice, with its page in front. A result after the restore must reach its view during the call, and the return value must match the view's. Finally, asking for `MAPSET` on an open dialog must leave that page both visible and selected, and an unmatched request must change nothing.

@@ -2,10 +2,12 @@
  * Hosts a tabbed search dialog in which each tab page carries a control implementing
  * ISearchResultView. The form implements that interface itself by passing each call on to those
  * controls. Callers route a search subject or a saved result through ActivateTab or
- * DisplaySearchResult, which select the first matching tab and remember the tab, the view and the
- * result. Because this can happen before the form is visible, the Shown handler reapplies the
- * remembered tab and ends the load timing. The restore-session control's StateRestored event turns
- * automatic searching back on and replays the remembered result on the remembered view.
+ * DisplaySearchResult, which select the first matching tab and remember the page, the view and the
+ * result together as one request. A later request replaces an earlier one. Because this can happen
+ * before the form is visible, the Shown handler reapplies the requested page and ends the load
+ * timing. The restore-session control's StateRestored event turns automatic searching back on and
+ * hands a waiting result to its view, once; a result that arrives after that event is handed over
+ * immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,15 @@
     public class SearchForm : DevExpress.XtraEditors.XtraForm, ISearchResultView
     {
         /// <summary>
-        /// Page index to select once the form is shown; -1 means none was requested. It is set by
-        /// ActivateTabWhere and bounds-checked in SearchForm_Shown.
-        /// </summary>
-        private int tabToSelect;
-        /// <summary>
-        /// View matched by the last successful ActivateTabWhere, kept so StateRestored can hand it
-        /// the saved result.
-        /// </summary>
-        private ISearchResultView viewToActivate;
-        /// <summary>
-        /// Result saved by DisplaySearchResult; it is replayed only once the session state has been
-        /// restored.
-        /// </summary>
-        private ISearchResult resultToDisplay;
+        /// Latest request accepted by ActivateTab or DisplaySearchResult; null means none was made.
+        /// It is always replaced as a whole, so its page, view and result belong together.
+        /// </summary>
+        private SearchRequest lastRequest;
+        /// <summary>
+        /// True once StateRestored has been raised. Until then a saved result waits in lastRequest;
+        /// afterwards it is handed to its view straight away.
+        /// </summary>
+        private bool sessionRestored;
 
         /// <summary>
         /// Logger object for this class
@@ -76,11 +73,6 @@
         /// <param name="mbc"></param>
         public SearchForm(LandaNor.MapBrowserControl mbc, MapStage ms)
         {
-            // Pending-selection state is reset first, so a fresh form has no tab, view or result
-            // queued.
-            tabToSelect = -1;
-            viewToActivate = null;
-            resultToDisplay = null;
             if (mbc == null)
             {
                 throw new ArgumentNullException("mbc");
@@ -105,7 +97,7 @@
             // has already run.
             foreach(ISearchResultView view in GetSearchResultViews())
             {
-                view.AutoSearch = false; // will delay until form is shown
+                view.AutoSearch = false; // will delay until the session state is restored
                 Control c = view as Control;
                 if (c != null)
                 {
@@ -228,17 +220,20 @@
         /// <returns></returns>
         public bool DisplaySearchResult(ISearchResult result)
         {
-            // The tab is selected now, but the result is only stored here. It is displayed later
-            // by restoreSessionControl_StateRestored through the view saved in viewToActivate.
-            if (ActivateTabWhere(v => v.CanDisplaySearchResult(result)))
-            {
-                resultToDisplay = result;
-                return true;
-            }
-            else
+            SearchRequest request = RouteRequest(v => v.CanDisplaySearchResult(result), result);
+            if (request == null)
             {
                 return false;
             }
+            if (sessionRestored && request.HasPendingResult)
+            {
+                // StateRestored has already been raised, so nothing would pick the result up
+                // later. The view gets it now and its answer goes back to the caller.
+                return request.View.DisplaySearchResult(request.TakeResult());
+            }
+            // The tab is selected now, but the result waits in the request until
+            // restoreSessionControl_StateRestored hands it to the view.
+            return true;
         }
 
         /// <summary>
@@ -249,16 +244,39 @@
         /// <returns></returns>
         public bool ActivateTab(SearchSubject subject)
         {
-            // Only selects the tab and records it; no search is started here.
-            return ActivateTabWhere(v => v.CanSearchSubject(subject));
-        }
-
-        /// <summary>
-        /// Apply a predicate to all the available views to select a tab page
-        /// </summary>
-        /// <param name="predicate"></param>
-        /// <returns></returns>
-        private bool ActivateTabWhere(Func<ISearchResultView, bool> predicate)
+            // Only selects the tab and records the request; no search is started here. A saved
+            // result that is still waiting is dropped, because the latest request counts.
+            return RouteRequest(v => v.CanSearchSubject(subject), null) != null;
+        }
+
+        /// <summary>
+        /// Find the view for a request, bring its page to the front and remember the request
+        /// </summary>
+        /// <param name="predicate">Tells whether a view can handle the request</param>
+        /// <param name="result">Saved result to display, or null if only the tab is wanted</param>
+        /// <returns>The remembered request, or null if no view can handle it</returns>
+        private SearchRequest RouteRequest(Func<ISearchResultView, bool> predicate, ISearchResult result)
+        {
+            SearchRequest request = FindRequest(predicate, result);
+            if (request == null)
+            {
+                // The selected tab and the earlier request stay as they were.
+                return null;
+            }
+            // The page is shown at once and also remembered, because a selection made before the
+            // form is shown is reapplied by SearchForm_Shown.
+            ShowPage(request.Page);
+            lastRequest = request;
+            return request;
+        }
+
+        /// <summary>
+        /// Apply a predicate to all the available views to build a request for the first match
+        /// </summary>
+        /// <param name="predicate">Tells whether a view can handle the request</param>
+        /// <param name="result">Saved result to carry along, or null</param>
+        /// <returns>The new request, or null if no view matches</returns>
+        private SearchRequest FindRequest(Func<ISearchResultView, bool> predicate, ISearchResult result)
         {
             // Tabs are scanned in collection order and controls in page order, so the first match
             // wins and later matches are ignored.
@@ -268,18 +286,28 @@
                 {
                     if (predicate(view))
                     {
-                        // The selection is applied at once and also stored, because a selection
-                        // made before the form is shown is reapplied by SearchForm_Shown.
-                        tabControl.SelectedTabPageIndex = tab.TabIndex;
-                        // we might be called before the view shows, so save this to be selected on form shown
-                        tabToSelect = tab.TabIndex;
-                        // also save this view for when state is restored
-                        viewToActivate = view;
-                        return true;
+                        return new SearchRequest(tab, view, result);
                     }
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Make a tab page visible and select it
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowPage(XtraTabPage page)
+        {
+            // Skips a page that has left the tab control since it was requested.
+            if (!tabControl.TabPages.Contains(page))
+            {
+                return;
+            }
+            // Needed because the Map Set page starts with PageVisible false, and selecting a
+            // hidden page would leave it unseen.
+            page.PageVisible = true;
+            tabControl.SelectedTabPage = page;
         }
 
         /// <summary>
@@ -322,11 +350,17 @@
             {
                 view.AutoSearch = true;
             }
-            // Both fields are set together only by a successful DisplaySearchResult, so a bare
-            // ActivateTab call replays nothing.
-            if (viewToActivate != null && resultToDisplay != null)
+            // From here on DisplaySearchResult no longer has to wait for this event.
+            sessionRestored = true;
+            // A request made by ActivateTab carries no result, so it replays nothing.
+            if (lastRequest != null && lastRequest.HasPendingResult)
+            {
+                // The selected tab may have changed since the request was made, so the page is
+                // brought back to the front together with its result.
+                ShowPage(lastRequest.Page);
                 // because the data is loaded in the background for MapBrowserControl
-                viewToActivate.DisplaySearchResult(resultToDisplay);
+                lastRequest.View.DisplaySearchResult(lastRequest.TakeResult());
+            }
         }
 
         /// <summary>
@@ -346,13 +380,11 @@
 
         private void SearchForm_Shown(object sender, EventArgs e)
         {
-            // Skips the step when nothing was queued (-1) or the stored index is out of range.
-            if (tabToSelect >= 0 && tabToSelect < tabControl.TabPages.Count)
-            {
-                // Needed because the Map Set page starts with PageVisible false, and selecting a
-                // hidden page would leave it unseen.
-                tabControl.TabPages[tabToSelect].PageVisible = true;
-                tabControl.SelectedTabPageIndex = tabToSelect;
+            // Skips the step when nothing was requested. The page is reapplied even if the result
+            // has already been handed to its view.
+            if (lastRequest != null)
+            {
+                ShowPage(lastRequest.Page);
             }
             SessionLogger.EndTrackPerformance(Logger, loadTracker);
             // Clearing the field means the tracker passed to EndTrackPerformance is not ended a
@@ -378,6 +410,59 @@
 
         #endregion
 
+        #region Search request
+
+        /// <summary>
+        /// One request routed to this form: the tab page and the view that handle it, and the saved
+        /// result to display there, if there is one.
+        /// </summary>
+        private class SearchRequest
+        {
+            /// <summary>
+            /// Result that still has to be handed to the view; null if there is none or if it has
+            /// been taken already.
+            /// </summary>
+            private ISearchResult pendingResult;
+
+            /// <summary>
+            /// Tab page that carries the view
+            /// </summary>
+            public XtraTabPage Page { get; private set; }
+
+            /// <summary>
+            /// View that accepted the request
+            /// </summary>
+            public ISearchResultView View { get; private set; }
+
+            /// <summary>
+            /// Whether a result is still waiting to be displayed
+            /// </summary>
+            public bool HasPendingResult
+            {
+                get { return pendingResult != null; }
+            }
+
+            public SearchRequest(XtraTabPage page, ISearchResultView view, ISearchResult result)
+            {
+                Page = page;
+                View = view;
+                pendingResult = result;
+            }
+
+            /// <summary>
+            /// Hand out the waiting result and forget it, so that it is displayed only once
+            /// </summary>
+            /// <returns></returns>
+            public ISearchResult TakeResult()
+            {
+                ISearchResult result = pendingResult;
+                pendingResult = null;
+                return result;
+            }
+        }
+
+        #endregion
+
         #region Designer
 
         /// <summary>
@@ -386,7 +471,7 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds the five search pages; their order decides which view wins in ActivateTabWhere.
+        /// Holds the five search pages; their order decides which view wins in FindRequest.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl tabControl;
         private DevExpress.XtraTab.XtraTabPage tabPageMarker;
@@ -406,7 +491,7 @@
         private Garvanor.Controls.Search.QtlSearchTabControl qtlSearchTabControl;
         private System.Windows.Forms.TableLayoutPanel layoutForm;
         /// <summary>
-        /// Starts hidden and becomes visible only when SearchForm_Shown selects it.
+        /// Starts hidden and becomes visible only when a request selects it through ShowPage.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage tabPageMapSet;
         private Garvanor.Controls.Search.MapSetSearchControl mapSetSearchControl;
